The gift mailboxes cannot be trusted after a bad or repeated batch. If one entry in a batch is malformed, the entries before it stay in the mailbox while the rest are lost, and the system status update leaves its counts half changed in the same way. Adding the same gift again, for example when a failed batch is retried, puts it in the mailbox twice.

A batch should take effect completely or not at all, still raising the same error. A gift already waiting should appear once, with its latest data. Existing callers must keep working unchanged.

The two batch methods for gifts read and store in the same step. AddGetGiftBoxList parses one Hashtable and hands the values straight to AddGetGiftBox, which appends to m_GetGiftList before the next Hashtable is looked at. AddBpGiftBoxList does the same through AddBpGiftBox and m_BpGiftList. The comment in the latter already admits the consequence: a missing key or non-numeric text throws, and the earlier entries of the batch stay added.

The second weakness is that both single-entry methods append without looking at what is already there. The comment in AddGetGiftBox says so directly: the same data added twice yields duplicates until RemoveGetGiftList runs. The two weaknesses feed each other, because the natural response to a failed batch is to ask for it again, and the part that was kept the first time then arrives a second time.

A concrete case for received gifts: the list is empty and a batch holds GIFT 7 with valid fields, then GIFT 8 whose TIME is "abc". Today gift 7 is stored, long.Parse throws a FormatException on the second entry, and the UI call at the end is never reached. If the corrected batch is then added, the list holds 7, 7, 8. With the new behaviour the first call throws the same FormatException and leaves the list empty, and the second call leaves 7, 8.

UpdateHelloSystemStatus has the same shape. It writes m_canGetCount while it is still walking the array, so with SYS 1 and CANGET "4" followed by SYS 2 and CANGET "x", and a config for both, the first config is already at 4 when the second parse throws. Repeating that update does no lasting harm, since it overwrites, but until then the counts mix old and new. I want it to follow the same rule as the mailboxes, otherwise the class has one batch method out of three that behaves differently.

The cure is to separate reading from keeping. Each entry class gets a way to build itself from a Hashtable without touching the table, the batch method collects the results in a local list, and only when the whole array has been read does it move them into the mailbox. The second step contains no parsing, so bad text can no longer interrupt it. For the status update the local list pairs each config with its parsed count, and the assignments run after the loop.

I considered keeping the append-as-you-go loop and undoing it in a catch, by remembering the list length and trimming back. That works for plain appends, but once a repeated gift can overwrite an earlier entry the undo must also remember what was overwritten. Skipping malformed entries and keeping the good ones is the other option; it would swallow an exception that surfaces today, and I do not want callers to lose that signal.

For repeats I have to decide what makes two gifts the same. For received gifts the class has a field called key, filled from GIFT, separate from giftID, which comes from BOX. So two different gifts may share a giftID while their key tells them apart, and key is the right thing to match. That GIFT is unique per waiting gift is probably so, but it should be checked against whatever produces the batches.

For BpGiftBox I match on system and key together. The friend gift panel removes rows by key alone, which suggests key is enough, but every entry also arrives with a SYS value, and nothing here proves that two systems never hand out the same number. Being too narrow merely leaves a duplicate row, whereas being too broad would hide a real gift. The entry does not store its system today, only the config looked up from it, and UpdateHelloSystemStatus tests that lookup for null, so config is a poor thing to compare. I therefore keep the system value on the entry.

When a match is found, the newer entry takes the old one's place in the list. Suppose SYS 1, KEY 40 is waiting with COUNT 1 and arrives again with COUNT 3. Today there are two entries, one with itemCount 1 and one with 3. Afterwards there is one, at its original position, with itemCount 3. An entry with SYS 2 and KEY 40 is still added separately. Ignoring the newcomer would be simpler, but it would freeze stale data, and moving the gift to the end would reorder the mailbox for no reason.

A dictionary beside each list would make the match quicker, but both lists are handed out live, and a caller that changes one would leave the dictionary wrong. Searching the list itself is always correct, and a mailbox is probably short enough that the cost does not matter. It also means clearing the lists needs no extra bookkeeping, so a gift that returns after the mailbox was emptied is simply new.

That last point sets the limit of this work. The friend gift panel copies entries into its own list and empties the table afterwards, so a gift redelivered after that is added here again, and whether the panel shows it twice is the panel's concern. What this class can promise is that its own lists do not repeat a gift that is added while an equal one is still waiting.

The matching has to sit below the single-entry methods too, not just in the batch path. AddGetGiftBox and AddBpGiftBox are public, and a gift added singly and then again in a batch would otherwise still double up. Both keep their signatures and go through the same storing step as the batches. Repeats inside one batch collapse as well, because the collected entries are stored one after another and each is compared with those stored before it.

Several things must not move. Fields are read in the same order as today, so an entry with two faults raises the same exception first. The config lookup for a BpGiftBox happens after its fields are parsed, and during the reading phase, so a failure there also leaves the mailbox alone. In the status update the log call stays in the reading loop, and a bad CANGET for a system without a config is still passed over. An empty array stores nothing, and received gifts still trigger the UI call afterwards.

Tests should pin the failing batch for each of the three methods: the exception type stays, and the list or counts equal what they were before the call, including when the mailbox already held entries. They should cover the retry giving each gift once, an in-place replacement with the newer data, equal keys under different systems staying apart, and a single add followed by a batch with the same key. One case with a repeated SYS in the status array should confirm that the last CANGET still wins.

@@ -4,8 +4,11 @@
  * to an item ID and a count, and the GiftboxString XML maps a string ID to a gift ID.
  * GetGiftStringName chains both maps and asks ShopTable for the item name. Received gifts go into
  * one list and BpGiftBox entries into another; each BpGiftBox carries the HelloTable config that
- * ResourceMng returns for its system. The add methods append to the lists, the remove methods
- * empty them, and some add paths call UIMng.SELF.AddGiftList after a batch.
+ * ResourceMng returns for its system. A batch is read completely before any of it is kept, so a
+ * batch that throws leaves the lists and the system counts as they were. A gift that is already in
+ * its list is replaced where it stands: received gifts match on key, BpGiftBox entries on system
+ * and key. The remove methods empty the lists, and some add paths call UIMng.SELF.AddGiftList
+ * after a batch.
  */
 using System.Xml;
 using UnityEngine;
@@ -43,10 +46,29 @@
 		public int 			giftID;
 		public string 		strMail;
 		public long			lMakeTime;
+
+		/// <summary>
+		/// Reads one batch entry without storing it. Every key must be present: a missing key
+		/// makes ToString throw on null, and non-numeric text makes Parse throw.
+		/// </summary>
+		public static GetGiftBox Parse(Hashtable item)
+		{
+			GetGiftBox gift		= new GetGiftBox();
+			gift.key			= int.Parse(item["GIFT"].ToString());
+			gift.strFrom		= item["FROM"].ToString();
+			gift.giftID			= int.Parse(item["BOX"].ToString());
+			gift.strMail		= item["MAIL"].ToString();
+			gift.lMakeTime		= long.Parse(item["TIME"].ToString());
+			return gift;
+		}
 	}
 	
 	public class BpGiftBox
 	{
+		/// <summary>
+		/// The system the gift belongs to; together with key it identifies the entry.
+		/// </summary>
+		public HelloTable.HELLO_SYETEM system;
 		public int key;
 		public string playerID; //보낸이
 		public int giftID;
@@ -62,9 +84,34 @@
 		public long			lMakeTime;
 
 		/// <summary>
-		/// Config for the gift's system, looked up once when the entry is added.
+		/// Config for the gift's system, looked up once when the entry is built.
 		/// </summary>
 		public HelloTable config;
+
+		/// <summary>
+		/// Reads one batch entry without storing it. Every key must be present: a missing key
+		/// makes ToString throw on null, and non-numeric text makes Parse throw.
+		/// </summary>
+		public static BpGiftBox Parse(Hashtable item)
+		{
+			BpGiftBox gift		= new BpGiftBox();
+			gift.system			= (HelloTable.HELLO_SYETEM)int.Parse(item["SYS"].ToString());
+			gift.key			= int.Parse(item["KEY"].ToString());
+			gift.playerID		= item["SNAME"].ToString();
+			gift.giftID			= int.Parse(item["ITEMID"].ToString());
+			gift.itemCount		= int.Parse(item["COUNT"].ToString());
+			gift.strTime		= item["Time"].ToString();
+			gift.heroID			= int.Parse(item["HID"].ToString());
+			gift.heroSkill		= int.Parse(item["SKID"].ToString());
+			gift.heroSkLv		= int.Parse(item["SKLV"].ToString());
+			gift.playerSkill	= int.Parse(item["PSKID"].ToString());
+			gift.playerSkLv		= int.Parse(item["PSKLV"].ToString());
+			gift.limit			= int.Parse(item["LIMIT"].ToString());
+			gift.heroLevel		= int.Parse(item["HLV"].ToString());
+			gift.lMakeTime		= long.Parse(item["TICK"].ToString());
+			gift.config			= ResourceMng.GetInstance().GetHelloConifg(gift.system);
+			return gift;
+		}
 	}
 	#endregion
 
@@ -180,6 +227,10 @@
 	}
 
 	#region AddBp ADd
+	/// <summary>
+	/// Stores one entry. If an entry with the same system and key is still in the list, the new
+	/// one takes its place.
+	/// </summary>
 	public void AddBpGiftBox(HelloTable.HELLO_SYETEM system, int key, string pId, int giftId, int itemCount, string strTime, int heroId, int heroSkill, int heroSkLv, int pSkill, int pSkillLv, int limit, int heroLevel, long makeTime)
 	{
 		BpGiftBox gift		= new BpGiftBox();
@@ -196,17 +247,35 @@
 		gift.limit        = limit;
 		gift.heroLevel    = heroLevel;
 		gift.lMakeTime		= makeTime;
+		gift.system			= system;
 		gift.config = ResourceMng.GetInstance().GetHelloConifg(system);
-		m_BpGiftList.Add(gift);
+		PutBpGiftBox(gift);
+	}
+
+	private void PutBpGiftBox(BpGiftBox gift)
+	{
+		// The list itself is searched, because GetBpGiftList hands it out live and a separate
+		// index could go stale. Keys are compared per system, so equal keys of two systems stay
+		// two gifts.
+		int index = m_BpGiftList.FindIndex(delegate(BpGiftBox old) {
+			return old.system == gift.system && old.key == gift.key;
+		});
+
+		if (index < 0)
+			m_BpGiftList.Add(gift);
+		else
+			m_BpGiftList[index] = gift;
 	}
 
 	/// <summary>
 	/// For each entry, parses SYS into a system enum. When ResourceMng has a config for it and
-	/// CANGET is present, m_canGetCount is overwritten; entries with no config are skipped without
+	/// CANGET is present, m_canGetCount is overwritten once the whole array has been read, so an
+	/// entry that throws leaves every count unchanged. Entries with no config are skipped without
 	/// a log.
 	/// </summary>
 	public void UpdateHelloSystemStatus(ArrayList array)
 	{
+		List<KeyValuePair<HelloTable, int>> counts = new List<KeyValuePair<HelloTable, int>>();
 		foreach (Hashtable item in array) 
 		{
 			HelloTable.HELLO_SYETEM system = (HelloTable.HELLO_SYETEM)int.Parse(item["SYS"].ToString());
@@ -217,35 +286,34 @@
 				Util.CustomLog(string.Format("----------->UpdateHelloSystemStatus:: {0}", config.m_system));
 				if(item["CANGET"] != null)
 				{
-					config.m_canGetCount = int.Parse(item["CANGET"].ToString());
+					int canGetCount = int.Parse(item["CANGET"].ToString());
+					counts.Add(new KeyValuePair<HelloTable, int>(config, canGetCount));
 				}
 			}
 		}
-	}
-	
+
+		// In array order, so the last entry for a system still wins.
+		foreach (KeyValuePair<HelloTable, int> count in counts)
+		{
+			count.Key.m_canGetCount = count.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a whole batch or, when an entry cannot be read, throws and adds none of it.
+	/// </summary>
 	public void AddBpGiftBoxList(ArrayList array, bool isFinish)
 	{
+		List<BpGiftBox> batch = new List<BpGiftBox>();
 		foreach (Hashtable item in array) 
 		{
-			// Every listed key must be present: a missing key makes ToString throw on null, and
-			// non-numeric text makes Parse throw. Either way, the batch's earlier entries stay
-			// added.
-			AddBpGiftBox(
-					(HelloTable.HELLO_SYETEM)int.Parse(item["SYS"].ToString()),
-					int.Parse(item["KEY"].ToString()),
-					item["SNAME"].ToString(),
-					int.Parse(item["ITEMID"].ToString()),
-					int.Parse(item["COUNT"].ToString()),
-					item["Time"].ToString(),
-					int.Parse(item["HID"].ToString()),
-					int.Parse(item["SKID"].ToString()),
-					int.Parse(item["SKLV"].ToString()),
-					int.Parse(item["PSKID"].ToString()),
-					int.Parse(item["PSKLV"].ToString()),
-					int.Parse(item["LIMIT"].ToString()),
-					int.Parse(item["HLV"].ToString()),
-					long.Parse(item["TICK"].ToString())
-				);
+			batch.Add(BpGiftBox.Parse(item));
+		}
+
+		// Nothing is parsed from here on, so bad data can no longer stop the batch halfway.
+		foreach (BpGiftBox gift in batch)
+		{
+			PutBpGiftBox(gift);
 		}
 				
 		// The UI is told only when isFinish is set, so several batches can be added before one
@@ -270,6 +338,10 @@
 	#endregion
 	
 	#region Get 받은 선물 사서함
+	/// <summary>
+	/// Stores one received gift. If a gift with the same key is still in the list, the new one
+	/// takes its place.
+	/// </summary>
 	public void AddGetGiftBox(int key, string strFrom, int giftID, string strMail, long makeTime)
 	{
 		GetGiftBox gift		= new GetGiftBox();
@@ -279,16 +351,36 @@
 		gift.strMail 		= strMail;
 		gift.lMakeTime		= makeTime;
 		
-		// Entries are appended with no check on key, so adding the same data twice yields
-		// duplicates until RemoveGetGiftList runs.
-		m_GetGiftList.Add(gift);
-	}
-
+		PutGetGiftBox(gift);
+	}
+
+	private void PutGetGiftBox(GetGiftBox gift)
+	{
+		// Matched on key and not on giftID, since two separate gifts can hold the same gift ID.
+		// As with the BpGiftBox list, the live list itself is searched.
+		int index = m_GetGiftList.FindIndex(delegate(GetGiftBox old) {
+			return old.key == gift.key;
+		});
+
+		if (index < 0)
+			m_GetGiftList.Add(gift);
+		else
+			m_GetGiftList[index] = gift;
+	}
+
+	/// <summary>
+	/// Adds a whole batch or, when an entry cannot be read, throws and adds none of it.
+	/// </summary>
 	public void AddGetGiftBoxList(ArrayList array)
 	{
+		List<GetGiftBox> batch = new List<GetGiftBox>();
 		foreach (Hashtable item in array) {
-			AddGetGiftBox(int.Parse(item["GIFT"].ToString()), 				item["FROM"].ToString(), int.Parse(item["BOX"].ToString()),
-							item["MAIL"].ToString(),       long.Parse(item["TIME"].ToString()));
+			batch.Add(GetGiftBox.Parse(item));
+		}
+
+		// Nothing is parsed from here on, so bad data can no longer stop the batch halfway.
+		foreach (GetGiftBox gift in batch) {
+			PutGetGiftBox(gift);
 		}
 		
 		// Unlike AddBpGiftBoxList, this notifies the UI after every batch.
